GetFullCentroidData can only describe a whole spectrum. Code that needs the noise, baseline and resolution of peaks in a narrow m/z stretch, such as one isotopic distribution, has to build values for every peak and then cut five parallel arrays itself, which is wasteful and easy to get wrong.

Let callers of CentroidSpectrum ask for the full data of one m/z window, both limits included, with the same per-peak values the whole view gives. It must also work for spectra that carry their own noise and baseline. A window without peaks gives an empty result; reversed or NaN limits are rejected. The whole-spectrum call must behave as before.

GetFullCentroidData takes no arguments, and in CentroidSpectrum it sizes its noise and baseline outputs by Length and loops over the whole of Mz. There is no way to say that only part of the spectrum matters. The result holds five parallel arrays, so anyone who wants a narrow stretch has to find the two indices and apply them to m/z, intensity, baseline, noise and resolution alike. Missing one of them silently pairs a peak with another peak's noise.

The need is real in this program: the fragment convolution check hands the result of GetFullCentroidData to a validator together with a single theoretical isotope distribution, and such a distribution probably spans a few m/z units of a much wider spectrum. I want the spectrum itself to answer for a window, because it owns the arrays and knows how noise reaches each peak.

The shape I choose is an overload of GetFullCentroidData that takes a low and a high limit, turns them into a start index and a peak count, and passes these to one protected builder, BuildFullData. The parameterless call becomes the same builder with start 0 and count Length. That leaves one interpolation loop and one place per class that assembles the result, so the two views cannot drift apart.

The obvious alternative is to build the whole view and trim it afterwards. That is shorter, but it still interpolates every peak only to discard most of the numbers. Another is to return a smaller spectrum instead of full data. That raises questions about its scan range and sampled noise that nobody needs answered here, and the caller would still have to ask it for the full data.

Take noise points at m/z 100, 200 and 300 with intensities 10, 20 and 40, and peaks at 150, 250, 260 and 290. Today the only possible answer has four entries, with noise 15, 30, 32 and 38. With limits 240 and 280 the start index is 1 and the count is 2, so the result holds the peaks at 250 and 260 with noise 30 and 32, exactly the numbers the whole view has for them.

Those values agree because the noise index j still starts at 0 and walks forward until the next noise point is no longer below the peak. For the peak at 250 it moves to 1 and interpolates between 200 and 300, whether or not 150 was visited first. I could jump j ahead with a search as well, but the walk is only one pass over the noise points, and leaving it alone keeps the whole-spectrum path the same step for step.

There is one oddity I leave as it is on purpose. A peak below the first noise point keeps j at 0 and goes through the interpolation between the first two points, which probably extends that line downwards. Whether that is the best estimate is a separate question. If the window treated such a peak differently, the same peak would have two noise values depending on how it was asked for, which is worse than either choice.

Both limits are inclusive. CountPeaksBelow is a binary search that counts peaks below a value, or at and below it when its flag is set, so the low limit uses the strict form and the high limit the other. With the peaks above, a window from 150 to 250 has start 0 and end 2 and keeps both boundary peaks. Repeated m/z values on a limit are all kept too, which Array.BinarySearch does not promise, since it may land on any of the equal entries.

The search needs Mz in ascending order. The noise loop already states that it relies on this, so it is not a new demand on spectra with sampled noise, but it is one for a spectrum without noise. I therefore say it in the documentation of the window call. The whole view never searches, so a spectrum in some other order gets the same whole view as today.

A window can easily fall between peaks. Limits of 160 and 240 give start 1 and end 1, so every array in the result is empty. That is a proper answer and not an error. The one surprise is that LastMz of an empty result is double.MaxValue while FirstMz is 0. I keep that rule, since other code may depend on it, and mention the empty window beside it because this is now an ordinary way to meet it.

Reversed limits are different: they are almost surely a mistake in the caller, and an empty result would hide it. The overload throws an ArgumentException when the low limit is not at or below the high one. Writing the test as a negated comparison means a NaN on either side is refused as well, where two plain greater-than checks would let it through into the search.

FullCentroidSpectrum needs its own handling, because its noise and baseline are given and not interpolated. It overrides the builder instead of the public method, so both calls reach it and its null check on Resolution guards both with the same exception. With given noise 1, 2, 3 and 4 for the four example peaks, the window from 240 to 280 carries 2 and 3. CentroidSpectrum goes on replacing a null resolution with zeros, now sized by the peak count of the view.

Sharing of arrays is the part I am most careful about. The whole view hands out the stored m/z and intensity arrays themselves, and callers may lean on that. TakePeaks returns the array it was given whenever the count equals Length, so the whole view copies nothing and a noise array of unexpected length still passes through untouched. Only a window that leaves peaks out gets copies. There a null noise or baseline stays null, while one too short for the window fails in Array.Copy, which is better than misaligned values.

Tests should pin the example window and compare its values with the matching entries of the whole view, for both spectrum classes. They should also cover limits that fall exactly on peaks, a window with no peaks, reversed and NaN limits, a null resolution in each class, and that the whole view still returns the same array instances. ICentroidSpectrum does not gain the overload here, so code that holds only the interface has to wait; widening it means checking its other implementers first.

@@ -3,8 +3,10 @@
  * full-data view that adds noise and baseline values for each peak. CentroidSpectrum derives those
  * values by linear interpolation of its optional sampled noise at each peak's m/z.
  * FullCentroidSpectrum instead carries noise and baseline arrays it was given and returns them
- * unchanged. CentroidSpectrumFullData is the plain result container that both produce. The arrays
- * are stored and returned by reference, not copied.
+ * unchanged. CentroidSpectrumFullData is the plain result container that both produce. The view can
+ * cover the whole spectrum or only the peaks inside an m/z window. The arrays are stored and
+ * returned by reference, not copied, except that a window that leaves peaks out gets copies of its
+ * part of them.
  */
 using Welveza.Tools;
 using System;
@@ -55,11 +57,82 @@
     public double[] GetIntensity() => Intensity;
     public double[] GetResolution() => Resolution;
 
-    public virtual ICentroidSpectrumFullData GetFullCentroidData()
-    {
-        var outputNoise = new double[Length];
-
-        var outputBaseline = new double[Length];
+    /// <summary>
+    /// Builds the full data for every peak in the spectrum.
+    /// </summary>
+    public virtual ICentroidSpectrumFullData GetFullCentroidData() => BuildFullData(0, Length);
+
+    /// <summary>
+    /// Builds the full data for only the peaks inside an m/z window. Each peak gets the same values
+    /// as in the full data of the whole spectrum. The peaks must be in ascending m/z order.
+    /// </summary>
+    /// <param name="lowMz">The lowest m/z to include.</param>
+    /// <param name="highMz">The highest m/z to include.</param>
+    /// <returns>The full data of the window, which is empty if no peak lies inside it.</returns>
+    public ICentroidSpectrumFullData GetFullCentroidData(double lowMz, double highMz)
+    {
+        // The negated comparison also rejects NaN limits.
+        if (!(lowMz <= highMz))
+        {
+            throw new ArgumentException("The low m/z limit must not be above the high m/z limit.", nameof(lowMz));
+        }
+
+        int start = CountPeaksBelow(lowMz, false);
+        int end = CountPeaksBelow(highMz, true);
+
+        return BuildFullData(start, end - start);
+    }
+
+    /// <summary>
+    /// Counts the peaks below the given m/z, or at and below it if orEqual is set.
+    /// </summary>
+    private int CountPeaksBelow(double mz, bool orEqual)
+    {
+        int low = 0;
+        int high = Mz.Length;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (Mz[middle] < mz || (orEqual && Mz[middle] == mz))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Takes the values of count peaks from index start on. The array itself is returned if that
+    /// is every peak, and a missing array stays missing.
+    /// </summary>
+    protected double[] TakePeaks(double[] values, int start, int count)
+    {
+        if (values == null || count == Length)
+        {
+            return values;
+        }
+
+        var part = new double[count];
+        Array.Copy(values, start, part, 0, count);
+
+        return part;
+    }
+
+    /// <summary>
+    /// Builds the full data for count peaks from index start on.
+    /// </summary>
+    protected virtual ICentroidSpectrumFullData BuildFullData(int start, int count)
+    {
+        var outputNoise = new double[count];
+
+        var outputBaseline = new double[count];
 
         // Without sampled noise, the noise and baseline outputs stay all zeros.
         if (SampledNoise != null && SampledNoise.Length > 0)
@@ -71,12 +144,14 @@
             // j never moves back, so the single pass relies on both Mz and the noise m/z being in
             // ascending order.
             int j = 0;
-            for (int c = 0; c < Mz.Length; c++)
+            for (int c = 0; c < count; c++)
             {
+                double peakMz = Mz[start + c];
+
                 // This advances j to the bracketing noise point. For example, with noise m/z 100,
                 // 200, 300 and a peak at 250, the loop stops at j = 1 and interpolates between 200
                 // and 300.
-                while (j < noiseMz.Length - 1 && noiseMz[j + 1] < Mz[c])
+                while (j < noiseMz.Length - 1 && noiseMz[j + 1] < peakMz)
                 {
                     j++;
                 }
@@ -90,19 +165,27 @@
                 }
                 else
                 {
-                    outputNoise[c] = MathUtility.LinearInterpolationToFindY(Mz[c], noiseMz[j], noiseIntensity[j], noiseMz[j + 1], noiseIntensity[j + 1]);
-                    outputBaseline[c] = MathUtility.LinearInterpolationToFindY(Mz[c], noiseMz[j], noiseBaseline[j], noiseMz[j + 1], noiseBaseline[j + 1]);
+                    outputNoise[c] = MathUtility.LinearInterpolationToFindY(peakMz, noiseMz[j], noiseIntensity[j], noiseMz[j + 1], noiseIntensity[j + 1]);
+                    outputBaseline[c] = MathUtility.LinearInterpolationToFindY(peakMz, noiseMz[j], noiseBaseline[j], noiseMz[j + 1], noiseBaseline[j + 1]);
                 }
             }
         }
 
         // A null resolution array is replaced by zeros of matching length.
-        var resolution = Resolution ?? new double[Length];
-
-        return new CentroidSpectrumFullData(Mz, Intensity, outputBaseline, outputNoise, resolution);
+        var resolution = Resolution == null ? new double[count] : TakePeaks(Resolution, start, count);
+
+        return new CentroidSpectrumFullData(
+            TakePeaks(Mz, start, count),
+            TakePeaks(Intensity, start, count),
+            outputBaseline,
+            outputNoise,
+            resolution);
     }
 }
 
+/// <summary>
+/// Peaks with their noise, baseline and resolution, for a whole spectrum or for one m/z window.
+/// </summary>
 public class CentroidSpectrumFullData : ICentroidSpectrumFullData
 {
     public CentroidSpectrumFullData(double[] mz, double[] intensity, double[] baseline, double[] noise, double[] resolution)
@@ -118,6 +201,7 @@
     public double FirstMz => Length > 0 ? Mz[0] : 0.0;
     /// <summary>
     /// LastMz of an empty set is double.MaxValue, while FirstMz of an empty set is 0.
+    /// An m/z window without peaks gives such an empty set.
     /// </summary>
     public double LastMz => Length > 0 ? Mz[Length - 1] : double.MaxValue;
 
@@ -153,14 +237,20 @@
         Baseline = baseline;
     }
 
-    public override ICentroidSpectrumFullData GetFullCentroidData()
-    {
-        // Only resolution is checked here; noise and baseline are passed on as stored.
+    protected override ICentroidSpectrumFullData BuildFullData(int start, int count)
+    {
+        // Only resolution is checked here; noise and baseline are passed on as stored, or as the
+        // matching part of what is stored if the view leaves peaks out.
         if (Resolution == null)
         {
             throw new Welveza.TopDownException("Resolution array must not be null.");
         }
 
-        return new CentroidSpectrumFullData(Mz, Intensity, Baseline, Noise, Resolution);
+        return new CentroidSpectrumFullData(
+            TakePeaks(Mz, start, count),
+            TakePeaks(Intensity, start, count),
+            TakePeaks(Baseline, start, count),
+            TakePeaks(Noise, start, count),
+            TakePeaks(Resolution, start, count));
     }
 }
